The save icon's display time runs from the moment its fade-in begins, so a slow fade-in uses it all up and the icon fades out without ever pulsing. Let a scene opt in to a full display time after the fade-in, leaving existing scenes unchanged.

Spin sets state to 0, waits iconSpeed seconds and then sets state to 2, whatever the fade has achieved by then. Its own summary admits the consequence: if the fade-in has not reached 100 in that time, the pulse state is never entered. So iconSpeed covers both the fade-in and the pulse, and slowing speedIn silently eats into the pulse. Someone tuning the icon has to work out the fade length and add it to iconSpeed by hand, then redo that whenever speedIn changes.

I want the wait to start once the fade-in is over, but only where a scene asks for it, because moving the start for everyone would keep every existing icon on screen longer. A public bool beside speedIn and speedOut, false by default, suits the way this component exposes its tuning. Inside Spin I can hold while state is still 0, since the frame update is probably what moves it to 1 when the fade completes. Computing the delay as 100 divided by speedIn would be shorter, but it would be wrong if the icon is still partly visible when Spin starts, or if speedIn changes midway.

Take speedIn at 100, which I read as percent per second, and iconSpeed at 0.5. Today the fade-out begins after half a second, with a fade from zero only about half done. With the option on, the fade takes about one second, the pulse gets its 0.5, and the fade-out begins at about 1.5 seconds. With speedIn at 400 and iconSpeed at 0.8, the pulse today gets roughly 0.55 seconds; with the option on it gets the full 0.8.

A speedIn of zero or less would never finish fading in, so the hold is skipped and the plain timed wait applies. If an earlier Spin is still running, it can still set state to 2 during a later fade-in; the later one then leaves its hold, waits iconSpeed and sets 2 again, so overlapping runs can still cut a pulse short. A disabled component probably stops advancing the fade, so the hold would last until it is enabled again. A test world has SaveIcon disabled, and with the option off its timing is untouched. Tests should pin the unchanged timing with the option off, a pulse of about iconSpeed with it on, and the zero speedIn case.

@@ -18,6 +18,12 @@
 
 	public float speedIn=100;
 	public float speedOut=100;
+	/// <summary>
+	/// When set, Spin counts iconSpeed from the end of the fade-in instead of from its start, so a
+	/// slow fade-in does not use up the pulse. Ignored while speedIn is zero or less, because such
+	/// a fade-in never ends.
+	/// </summary>
+	public bool fullPulseTime = false;
 	float angle;
 	public float sine;
 	float step = 0.01f;
@@ -151,12 +157,20 @@
 	}
 	
 	/// <summary>
-	/// If the fade-in has not reached 100 within iconSpeed seconds, the pulse state is never
-	/// entered.
+	/// Without fullPulseTime, iconSpeed covers the fade-in too: if that has not reached 100 within
+	/// iconSpeed seconds, the pulse state is never entered.
 	/// </summary>
 	IEnumerator Spin()
 	{
 		state = 0;
+		if(fullPulseTime)
+		{
+			// Also ends if an earlier Spin switches to fade-out in the meantime.
+			while(state == 0 && speedIn > 0)
+			{
+				yield return null;
+			}
+		}
 		yield return new WaitForSeconds(iconSpeed);
 		state = 2;
 	}
